Pasting a block into the finishing list can destroy data that is already there. If the text for GOSEI_FLG, KETSUGO_FLG or SHIRYO_UMU_FLG is not a recognisable true/false value, the flag is silently switched off. If the text for CB_KBN_CD, CB_TYPE_NM or one of the three CB_UNICLASS_CD values is too long, the stored value is wiped to null. A pasted value that the column cannot accept should leave the existing value untouched. Blank cells must keep clearing as they do today, and acceptable values must be stored exactly as before.

The problem is what squarePaste does with a cell whose text does not suit its target column. In two groups of columns, the code treats "I cannot use this text" as if it meant "clear this cell". The first group is the three flags, GOSEI_FLG, KETSUGO_FLG and SHIRYO_UMU_FLG. The second is the CB text values: CB_KBN_CD, CB_TYPE_NM and the three CB_UNICLASS_CD values. The paste gives no sign of this, so a user can lose data across many rows without noticing.

For the flags, the cause is the order of the statements. bWkVal1 starts as false, Convert.ToBoolean runs inside a try with an empty catch, and the assignment follows unconditionally. When the conversion throws, the initial false survives and is written to the row. The empty catch therefore hides the failure and also turns it into a definite value that nobody typed.

For the CB values, the cause is the else branch. CB_KBN_CD accepts exactly one character and sets null for everything else, so an empty cell and a two-character string end up the same. The other four accept up to 1024 characters and set null for anything longer. Because null is also what an unset value looks like, the row afterwards gives no hint that something was refused.

A flag example shows the loss. Suppose GOSEI_FLG is true on a row and the pasted cell is "1". Today Convert.ToBoolean("1") throws a FormatException, the catch swallows it, and GOSEI_FLG becomes false. That is the opposite of what someone pasting "1" most likely means. With the new condition, "1" is neither blank nor a boolean word, so the assignment is skipped and GOSEI_FLG stays true.

The CB case behaves similarly. With CB_KBN_CD holding "A" and a pasted "AB", the length test fails today and the value becomes null. In the new code, a length of 2 fails the limit of 1, nothing is assigned, and "A" remains. A 1025-character string pasted onto an existing CB_TYPE_NM currently erases it, whereas afterwards the existing text survives. A string of exactly 1024 characters is stored both before and after.

Blank cells need care, because pasting an empty cell is a legitimate way to clear something. For the flags, empty or whitespace-only text ends as false today, through the swallowed exception, and I want to keep that result. So blank text cannot simply be handed to bool.TryParse, which would reject it and leave the flag on. I check for blank text first and report it as a valid false, and only then parse the rest.

For the CB values, blank input differs slightly between columns, and I keep that difference. An empty cell sets CB_KBN_CD to null, while CB_TYPE_NM and the CB_UNICLASS_CD values store the empty string as it is. CB_KBN_CD therefore needs a conditional that turns empty text into null, and the others assign wVal directly. Unifying them might look tidier, but it would change what gets saved for ordinary input, which is not part of this problem.

The present conditions also test mWkVal for null and assign null in that case. I keep that result by letting a null wVal through the new condition, so that null is assigned as before. A null cell is probably turned into an empty string before these checks are reached, but the outcome does not have to depend on that. Once the else branches are gone, mWkVal is only a second name for wVal, so I drop it.

I consider shortening overlong CB text instead of refusing it, since other text columns in this loop already go through CutByteStrings. I decide against it. A classification code cut at a limit may look valid and be wrong, and a CB_KBN_CD reduced to its first character could become a different category altogether. Keeping the old value never invents data. The integer and decimal columns probably treat refused input the same way, so the paste also becomes more consistent.

I also consider accepting more spellings for the flags, such as "1" and "0". That would be a new input format rather than a repair, and it raises questions about which other words should count. The set of accepted words stays the same: Convert.ToBoolean on a string and bool.TryParse both take "True" and "False" in any letter case and both ignore surrounding whitespace. Only the handling of refused text differs.

The flag rule is needed three times, so it goes into one small private method, tryParsePastedFlag, which returns whether the text is usable and passes the flag out. Having it return a nullable bool would also work, but the try form reads naturally in a one-line if and removes the need for exceptions as control flow. For the lengths, a condition on each column is enough, and the repeated 1024 becomes the constant PastedCbTextMaxLength so that the four columns cannot drift apart.

The return value of squarePaste does not change. The method still reaches its final return true even when some cells are refused, and the caller that tests the result with if (!squarePaste(list)) sees the same outcome. I do not add a message about refused cells, because that would be a separate decision about the user interface. The comments that describe the old fallback to false and to null have to change too, since they would otherwise be wrong.

Rows that hold nothing yet deserve a thought. Overlong CB text on such a row leaves the value as it was, which is probably null, so the result matches today's. For flags, a refused text now leaves the row's initial flag instead of writing false. That initial value is probably false, but if the flag properties turn out to be nullable, it still has to be checked that an unset flag is handled the same as false.

A test should pin down both sides of each limit, starting from a row with values already set. For a flag that is true, "1" and "abc" keep it true, while "", "   " and "FALSE" make it false. For CB_KBN_CD holding "A", "B" replaces it, "AB" keeps it and an empty cell gives null. For CB_TYPE_NM and each CB_UNICLASS_CD value, 1024 characters are stored, 1025 keep the old text and an empty cell stores the empty string. One case should also mix a refused cell with valid neighbours, to confirm that the neighbours are still written.

@@ -31,6 +31,9 @@
     /// </summary>
     public partial class E010_001_ShiageList : KXamRibbonWindow, IReceivableFromParent
     {
+        // Longest pasted text, in characters, that CB_TYPE_NM and the CB_UNICLASS_CD values take.
+        private const int PastedCbTextMaxLength = 1024;
+
         /// <summary>
         /// Returns false when there is no active cell, no selection, no VmShiageListInf behind the
         /// first selected row, or no row that can take data; on the non-CREATE_PRICE path it may
@@ -259,19 +262,16 @@
                     }
                     if (wField == this.goseiMeisai)
                     { // 合成
-                        // Convert.ToBoolean accepts only "True" or "False" in any letter case;
-                        // empty or other text throws and is swallowed, so the flag becomes false
-                        // rather than keeping its old value.
-                        bool bWkVal1 = false;
-                        try { bWkVal1 = Convert.ToBoolean(wVal); } catch { }
-                        item.ShiageInf.GOSEI_FLG = bWkVal1;
+                        // "True" and "False" are accepted in any letter case and a blank cell
+                        // switches the flag off; any other text leaves GOSEI_FLG unchanged.
+                        bool bWkVal1;
+                        if (tryParsePastedFlag(wVal, out bWkVal1)) item.ShiageInf.GOSEI_FLG = bWkVal1;
                     }
                     if (wField == this.ketsugoMeisai)
                     { // 結合
                         // Parsed the same way as GOSEI_FLG.
-                        bool bWkVal1 = false;
-                        try { bWkVal1 = Convert.ToBoolean(wVal); } catch { }
-                        item.ShiageInf.KETSUGO_FLG = bWkVal1;
+                        bool bWkVal1;
+                        if (tryParsePastedFlag(wVal, out bWkVal1)) item.ShiageInf.KETSUGO_FLG = bWkVal1;
                     }
                     if (wField == this.bashoCdMeisai)
                     { // 場所名区分
@@ -402,9 +402,9 @@
                     }
                     if (wField == this.shiryoUmuFlgMeisai)
                     { // 資料有無フラグ
-                        bool bWkVal1 = false;
-                        try { bWkVal1 = Convert.ToBoolean(wVal); } catch { }
-                        item.ShiageInf.SHIRYO_UMU_FLG = bWkVal1;
+                        // Parsed the same way as GOSEI_FLG.
+                        bool bWkVal1;
+                        if (tryParsePastedFlag(wVal, out bWkVal1)) item.ShiageInf.SHIRYO_UMU_FLG = bWkVal1;
                     }
                     if (wField == this.tankaMeisai)
                     { // 単価
@@ -427,32 +427,15 @@
                     }
                     if (wField == this.cbKbnCd)
                     {
-                        var mWkVal = wVal;
-
-                        // CB_KBN_CD takes exactly one character; an empty cell or longer text
-                        // clears it to null.
-                        if (mWkVal != null && mWkVal.Length == 1)
-                        {
-                            item.ShiageInf.CB_KBN_CD = mWkVal;
-                        }
-                        else
-                        {
-                            item.ShiageInf.CB_KBN_CD = null;
-                        }
+                        // CB_KBN_CD takes exactly one character; an empty cell clears it to null
+                        // and longer text leaves it unchanged.
+                        if (wVal == null || wVal.Length <= 1) item.ShiageInf.CB_KBN_CD = string.IsNullOrEmpty(wVal) ? null : wVal;
                     }
                     if (wField == this.cbTypeNm)
                     {
-                        var mWkVal = wVal;
                         // Text up to 1024 characters, including an empty string, is stored as is;
-                        // longer text clears the value to null instead of being truncated.
-                        if (mWkVal != null && mWkVal.Length <= 1024)
-                        {
-                            item.ShiageInf.CB_TYPE_NM = mWkVal;
-                        }
-                        else
-                        {
-                            item.ShiageInf.CB_TYPE_NM = null;
-                        }
+                        // longer text is not truncated but leaves the value unchanged.
+                        if (wVal == null || wVal.Length <= PastedCbTextMaxLength) item.ShiageInf.CB_TYPE_NM = wVal;
                     }
                     if (wField == this.cbTani)
                     {
@@ -468,42 +451,18 @@
                     }
                     if (wField == this.cbUniclassCodeEF)
                     {
-                        var mWkVal = wVal;
                         // Same 1024-character rule as CB_TYPE_NM.
-                        if (mWkVal != null && mWkVal.Length <= 1024)
-                        {
-                            item.ShiageInf.CB_UNICLASS_CD_EF = mWkVal;
-                        }
-                        else
-                        {
-                            item.ShiageInf.CB_UNICLASS_CD_EF = null;
-                        }
+                        if (wVal == null || wVal.Length <= PastedCbTextMaxLength) item.ShiageInf.CB_UNICLASS_CD_EF = wVal;
                     }
                     if (wField == this.cbUniclassCodeSs)
                     {
-                        var mWkVal = wVal;
                         // Same 1024-character rule as CB_TYPE_NM.
-                        if (mWkVal != null && mWkVal.Length <= 1024)
-                        {
-                            item.ShiageInf.CB_UNICLASS_CD_SS = mWkVal;
-                        }
-                        else
-                        {
-                            item.ShiageInf.CB_UNICLASS_CD_SS = null;
-                        }
+                        if (wVal == null || wVal.Length <= PastedCbTextMaxLength) item.ShiageInf.CB_UNICLASS_CD_SS = wVal;
                     }
                     if (wField == this.cbUniclassCodePr)
                     {
-                        var mWkVal = wVal;
                         // Same 1024-character rule as CB_TYPE_NM.
-                        if (mWkVal != null && mWkVal.Length <= 1024)
-                        {
-                            item.ShiageInf.CB_UNICLASS_CD_PR = mWkVal;
-                        }
-                        else
-                        {
-                            item.ShiageInf.CB_UNICLASS_CD_PR = null;
-                        }
+                        if (wVal == null || wVal.Length <= PastedCbTextMaxLength) item.ShiageInf.CB_UNICLASS_CD_PR = wVal;
                     }
                 }
             }
@@ -511,5 +470,21 @@
             // field.
             return true;
         }
+
+        /// <summary>
+        /// Reads a pasted flag cell: blank text gives false, "True" and "False" give their value in
+        /// any letter case. Returns false for any other text, so that the caller can leave the flag
+        /// as it was.
+        /// </summary>
+        private static bool tryParsePastedFlag(string text, out bool flag)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // An empty cell is a deliberate way to switch the flag off.
+                flag = false;
+                return true;
+            }
+            return bool.TryParse(text, out flag);
+        }
     }
 }
